Stepping a program always pauses it after a single iteration. An operator who wants to move ten iterations ahead, for example to reach a particular part of a recorded sequence, has to step, wait for the pause and step again ten times, or run freely and try to pause at the right moment.

Let callers ask for a given number of iterations, with the program pausing by itself at the end of the last one. A count below one should be refused. Pausing or stopping partway drops the iterations that remain. Plain single stepping and free running must behave as they do today.

Today the only unit of stepping is one iteration. `IterateProgram` takes no argument. If the program thread is alive and the status is `Started`, it switches the status to `IterationStep`; otherwise it goes through `RunProgram` with `IterationStep`. In the main loop, the first breakpoint that reports `IsProgramIterationFinished` under that status sets `iterationFinished`, and the pause block then moves the status to `InfiniteLoopPaused`. Nothing in that path holds a number, so there is no way to say "three more".

A caller could build this outside by watching for the paused status and calling `IterateProgram` again. I don't like that. Every intermediate iteration would produce a visible pause and a resume, the status would flicker between two values, and the main thread would block on `mainThreadEvent` each time for no reason. The loop already knows exactly when an iteration ends, so the counting belongs there.

I considered a new `ApplicationStatus` value for multi-step runs and rejected it. That enum is shared with code that probably compares against individual members, and a new one would fall through those comparisons. Several iterations are still stepping, so `IterationStep` remains the right status throughout, and only a counter beside it is needed.

The counter, `remainingIterations`, has to be consistent with the status, because a control thread writes it while the program thread counts it down. I guard it with `applicationStatusLocker`, which already covers the transitions. It is written just before the status changes to `IterationStep`, so the loop can't act on the new status with an old count. The countdown sits in a small method that takes the same lock. The status test stays in front of that call, so a freely running program short-circuits and takes no additional lock at the end of an iteration.

With one requested iteration the outcome is the present one. Under the present lines, `IterateProgram()` gives `iterationFinished = true` at the first finished iteration. Under the new lines the count is 1, `CompleteRequestedIteration` sets it to 0 and returns true, and the pause follows at the same point. With `IterateProgram(3)`, the first finished iteration takes the count from 3 to 2 and returns false, the second takes it from 2 to 1 and returns false, and the third sets it to 0 and returns true. The pause therefore comes once, after the third. Getting that far today takes three separate calls, each made after the previous pause.

The pause block needs its own correction. It currently tests `status.IsProgramIterationFinished` again instead of the local `iterationFinished`. With counting, these two differ: at the end of iteration one of three, the raw flag is true but the batch is not done. Normally the loop would have continued before reaching the block, but it also falls through when another thread has failed. In that case the old test would park a failing program as paused in the middle of a batch. Testing `iterationFinished` makes the block agree with the decision made earlier in the same pass. I keep the status comparison there, since a stop may have arrived in between and must not be overwritten by a pause.

A pause request during a batch goes through the `Pausing` half of that condition, which I leave as it is. The leftover count does no harm, because every accepted start writes a new one. That gives the simple rule I want: pausing drops the rest, and the next command says afresh how far to go. Remembering the remainder would make a later single step run several iterations, which would surprise an operator. A stop is covered the same way, since the next start also sets the count.

When the program is running freely, the iteration in progress counts as the first one. That matches the present comment, which says the main loop pauses at the end of the current iteration. So a request for 3 during a free run means the current iteration and two more. I state this in the documentation comment, because someone could reasonably expect three full iterations after the current one.

`RunProgram(ApplicationStatus)` has to keep its meaning, since callers start the program through it with only a status. It becomes a thin public method that passes a count of 1 to a private overload holding the existing body, so passing `IterationStep` there still means one iteration. The count is assigned after the early return that refuses a start. This matters: a second `IterateProgram(5)` that is turned away while a batch is in progress must not alter the count of that batch. For free running the value 1 is never consulted unless the status later becomes `IterationStep`, and `IterateProgram` then writes its own count first.

A count of zero or less has no useful meaning. Silently treating it as one would hide a mistake in a caller, and treating zero as "pause now" would duplicate `PauseProgram`. I throw `ArgumentOutOfRangeException` before taking the lock, so an invalid call touches neither status nor counter. The parameterless `IterateProgram()` passes 1 and never fails that check. Callers that use it today keep compiling and keep getting one iteration.

In the countdown method, any value of 1 or less finishes the batch. Besides the ordinary last iteration, this covers the status being set to `IterationStep` directly through its public setter while the count is 0: the program then pauses at the next finished iteration, as it does now. A few comments speak of one iteration or of "the iteration ended", and they need rewording so they describe the requested number.

Tests should pin down that a count of 3 from the paused state gives exactly three finished iterations and one move to `InfiniteLoopPaused`, and that the parameterless call gives one. They should also cover a pause during a batch followed by a single step, which must run one iteration only, a request refused during a batch, which must leave its length alone, and a count of 0, which must throw and leave the status unchanged. These need an executor that can report finished iterations on demand, so how to drive that in a test still has to be checked.

@@ -44,6 +44,11 @@
         /// </summary>
         private volatile ApplicationStatus applicationStatus;
         /// <summary>
+        /// Iterations still to finish before a run in IterationStep pauses. Guarded by
+        /// applicationStatusLocker and set anew by every accepted start, resume or step request.
+        /// </summary>
+        private int remainingIterations;
+        /// <summary>
         /// A negative value means no main unit exists. MainThreadWorker then treats initialization
         /// as failed.
         /// </summary>
@@ -503,6 +508,25 @@
         }
 
         // EXECUTION THREAD ////////////////////////////////////////////////////
+        /// <summary>
+        /// Counts one finished iteration of a stepped run. Returns true when it was the last one
+        /// requested, so the main loop has to pause.
+        /// </summary>
+        private bool CompleteRequestedIteration()
+        {
+            lock (this.applicationStatusLocker)
+            {
+                if (this.remainingIterations > 1)
+                {
+                    this.remainingIterations--;
+                    return false;
+                }
+
+                this.remainingIterations = 0;
+                return true;
+            }
+        }
+
         private void MainThreadWorker()
         {
             // Flags from a previous run are cleared so that an old termination does not end this
@@ -556,10 +580,12 @@
                             else if (status.IsAtBreakPoint)
                             {
                                 OnMacroEnd(this.mainUnitId);
-                                // A single-iteration run finishes when the main unit reaches a
-                                // breakpoint at the end of an iteration while the status is
-                                // IterationStep.
-                                iterationFinished = status.IsProgramIterationFinished && ApplicationStatus == ApplicationStatus.IterationStep;
+                                // A stepped run finishes when the main unit reaches a breakpoint
+                                // at the end of the last requested iteration while the status is
+                                // IterationStep. Free running does not count iterations.
+                                iterationFinished = status.IsProgramIterationFinished
+                                    && ApplicationStatus == ApplicationStatus.IterationStep
+                                    && CompleteRequestedIteration();
                             }
                         }
                         else if (status.Status == ZENLEVIO.Common.Executor.ProcessStatus.ProcessError && !errorNotified)
@@ -568,8 +594,9 @@
                             NotifyProgramError(this.mainUnitId);
                         }
 
-                        // The loop keeps stepping unless the iteration ended, the unit is
-                        // stopping, a stop or pause was requested, or another thread failed.
+                        // The loop keeps stepping unless the requested iterations ended, the
+                        // unit is stopping, a stop or pause was requested, or another thread
+                        // failed.
                         if (!iterationFinished
                             && status.Status != ZENLEVIO.Common.Executor.ProcessStatus.Stopping
                             && ApplicationStatus != ApplicationStatus.Stopped
@@ -598,12 +625,12 @@
                         // check and Set, so a resume cannot fall between them and be lost.
                         lock (this.applicationStatusLocker)
                         {
-                            if ((status.IsProgramIterationFinished && ApplicationStatus == ApplicationStatus.IterationStep)
+                            if ((iterationFinished && ApplicationStatus == ApplicationStatus.IterationStep)
                                 || ApplicationStatus == ApplicationStatus.Pausing)
                             {
                                 this.mainThreadEvent.Reset();
                                 // For example, IterateProgram sets IterationStep, and the main
-                                // unit reaches the end of an iteration. The event is then reset,
+                                // unit ends the last requested iteration. The event is then reset,
                                 // the status becomes InfiniteLoopPaused, and the wait below blocks
                                 // until RunProgram or StopProgram sets the event again.
                                 ApplicationStatus = ApplicationStatus.InfiniteLoopPaused;
@@ -719,6 +746,11 @@
 
         public void RunProgram(ApplicationStatus runStatus)
         {
+            this.RunProgram(runStatus, 1);
+        }
+
+        private void RunProgram(ApplicationStatus runStatus, int iterationCount)
+        {
             lock (this.applicationStatusLocker)
             {
                 // A start is accepted only from Loaded (first start) or InfiniteLoopPaused
@@ -728,8 +760,12 @@
                     return;
                 }
 
-                // runStatus is Started for free running or IterationStep for one iteration, which
-                // the main loop checks.
+                // The count is set only for an accepted start, so a refused call cannot change a
+                // stepped run in progress. It precedes the status that makes the main loop use it.
+                this.remainingIterations = iterationCount;
+
+                // runStatus is Started for free running or IterationStep for iterationCount
+                // iterations, which the main loop checks.
                 ApplicationStatus = runStatus;
 
                 // uruchom wątek programu jeśli jeszcze nie działa
@@ -762,19 +798,35 @@
 
         public void IterateProgram()
         {
+            this.IterateProgram(1);
+        }
+
+        /// <summary>
+        /// Runs the given number of iterations and then pauses. In a freely running program the
+        /// iteration in progress counts as the first one. Pausing or stopping earlier drops the
+        /// iterations that remain.
+        /// </summary>
+        public void IterateProgram(int iterationCount)
+        {
+            if (iterationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationCount), "At least one iteration has to be requested.");
+            }
+
             lock (this.applicationStatusLocker)
             {
-                // A freely running program only needs its status switched to IterationStep, and
-                // the main loop pauses at the end of the current iteration.
+                // A freely running program only needs the count and its status switched to
+                // IterationStep, and the main loop pauses at the end of the last iteration.
                 if (IsProgramThreadAlive && ApplicationStatus == ApplicationStatus.Started)
                 {
+                    this.remainingIterations = iterationCount;
                     ApplicationStatus = ApplicationStatus.IterationStep;
                     return;
                 }
             }
 
-            // runs program in infinite loop - 1 iteration
-            this.RunProgram(ApplicationStatus.IterationStep);
+            // runs program in infinite loop - iterationCount iterations
+            this.RunProgram(ApplicationStatus.IterationStep, iterationCount);
         }
 
         public void PauseProgram()
